Yes/No tips boxes can show a price with its currency icon inline, but only when their callbacks take no argument. A caller that passes a data object to each callback, so that one handler can serve several boxes, has no way to supply pay-type arguments, and such a box never shows icons. Please let ShowYesNoTipsBox accept trailing pay-type arguments together with callback data, with the same placeholder and icon behaviour as the existing version. Icons must come back when a covered box returns to the top. Existing calls must behave as they do now.

The dialog already knows how to put a currency icon beside a number, but that ability is tied to one kind of queued entry. The saved icon list m_Icons is declared on TipsBoxNoData, the layout code sits inside the ShowYesNoBox that takes CallBKNoData callbacks, and SetTipsBox reads the icons only after casting the top entry to TipsBoxNoData. The ShowYesNoBox that takes CallBKWithData callbacks just builds a TipsBoxWithData from the text it is given and queues it. So the limit comes from where the data lives and not from anything about callbacks.

That matters because the two features are most useful together. A purchase confirmation wants to show a price with its icon, and it also wants to hand the chosen item to a shared handler. Today a caller has to pick one: either wrap the item in a closure to reach the no-argument callbacks, or keep the data and write the price as plain text.

Take the text "Spend {0}?" with one argument whose Num is 50 and whose pay type has a sprite mapping. With data callbacks, the most a caller can do at present is pass the text and the data, with no place for the argument. The box then shows "Spend {0}?" literally, and in SetTipsBox the cast yields null, used is 0, and every pooled sprite is switched off. With the new overload the text becomes "Spend 50", then the blank padding for the icon, then the question mark; the entry carries one saved icon, used is 1, and the first pooled sprite is drawn at the saved position.

I want one layout routine, not two. Copying the placeholder and icon code into the data version would be the quickest route, but width and line calculations are the sort of thing that drifts apart once it exists twice. The body of the present ShowYesNoBox already separates cleanly: everything up to the point where strTips receives the built string is layout, and everything after it is queueing. I turn the first part into LayoutPayIcons, which takes the text by ref and returns the icon list, and both ShowYesNoBox versions call it before they create their entry.

The ref parameter deserves a word. The routine has two results, the rewritten text and the icons, and the existing body already assigns back to strTips. Passing it by ref lets that body stand as it is, and the caller's local strTips holds the final text by the time the entry is constructed. A small result class would also work, but it would be a new type for the sake of two private callers.

Another route is to wrap the data callbacks in lambdas and send them through the no-argument path. That would avoid touching the stored entries, but it would make TipsBoxWithData pointless for these boxes and add a second way of carrying callback data. Moving m_Icons up to TipsBoxElem is simpler: icons belong to what is displayed, like m_strTips and m_strYes, which are already there. SetTipsBox then needs no cast at all and reads the list from whichever entry it is given.

OK boxes never receive an icon list, so the null check on m_Icons has to stay. For them the field keeps its default of null, used is 0, and the loop hides every pooled sprite, which is the result they get now. A Yes/No box with data but without pay-type arguments gets an empty list instead of null, which also gives 0. The layout work is guarded by argus.Length > 0, so in that case the text passes through untouched, including any braces it happens to contain.

Returning to the top is the case I care about most after the basic display. Suppose a data box with one icon is open and an OK box is pushed over it. The OK box has no icons, so the sprite is hidden. Once the OK box is answered and the data box is drawn again, SetTipsBox must bring the sprite back with the right atlas, name and position. With the icons stored on the base entry, that happens through the same loop that already serves the no-argument boxes; with the present cast it could not, even if the text had been laid out properly.

Existing calls must keep binding to the methods they bind to now. The new public ShowYesNoTipsBox has the same six leading parameters as the current data version plus a params array, and C# prefers the method that applies without expanding params, so a six-argument call still picks the old one. The version with CallBKNoData and pay-type arguments cannot be confused with it, since the types of its callback and argument positions differ. The private data ShowYesNoBox gains the params array directly, so a call with six arguments simply supplies an empty one.

Nothing changes for the prefab. GameStart and the activity tests instantiate UI/TipsBoxControlTemp from Resources, and I add no serialized field, so there is nothing new to assign in the editor. I also leave the Messenger events alone: an event with a pay-type array would be a new name for other code to agree on, and the static method covers the need.

Several comments describe the old arrangement and would become false. The pool comment names ShowYesNoBox as the method that reuses sprites, the TipsBoxNoData summary says only that kind carries saved icons, and the SetTipsBox summary says a box with data shows none. They have to follow the code, and the description of m_Icons moves with the field.

A test should pin the new path by its visible outcome: a data box with one mapped argument shows the number in the label and one active icon, and Yes hands over the yes object. A second should cover that box with an OK box, answer it, and check that the icon is active again at its former position. A third should send "Spend {0}?" through the six-argument form and expect exactly that text with no icon. An argument with an unmapped pay type is worth a case too, since the layout is documented to drop its placeholder and show nothing.

@@ -41,7 +41,7 @@
 	private PayTypeSprite[] m_PayTypeSprites;
 
 	/// <summary>
-	/// Pool of icon sprites shared by every box; ShowYesNoBox reuses entries by index and appends
+	/// Pool of icon sprites shared by every box; LayoutPayIcons reuses entries by index and appends
 	/// new ones as needed, and SetTipsBox reactivates them from a box's saved icon list.
 	/// </summary>
 	private List<UISprite> m_MoneySprites = new List<UISprite>();
@@ -68,6 +68,11 @@
 		internal string m_strOK = string.Empty;
 		internal string m_strYes = string.Empty;
 		internal bool    m_bOkMode = false;
+		/// <summary>
+		/// Icon sprite and local position for each inline currency icon, recorded by ShowYesNoBox
+		/// so SetTipsBox can redraw them whenever this box is on top again. Stays null for OK boxes.
+		/// </summary>
+		internal List<KeyValuePair<AtlasSpriteString, Vector3>> m_Icons;
 		
 		public abstract void TipsBoxOnOK();
 		public abstract void TipsBoxOnYes();
@@ -76,8 +81,7 @@
 	}
 	
 	/// <summary>
-	/// Tips entry whose callbacks take no argument; only this kind carries pay-type arguments and
-	/// saved icon positions.
+	/// Tips entry whose callbacks take no argument.
 	/// </summary>
 	private class TipsBoxNoData : TipsBoxElem
 	{
@@ -103,11 +107,6 @@
 		public CallBKNoData m_YesCallback;
 		public CallBKNoData m_NoCallback;
         public PayTypeParams[] m_Argus;
-        /// <summary>
-        /// Icon sprite and local position for each inline currency icon, recorded by ShowYesNoBox
-        /// so SetTipsBox can redraw them whenever this box is on top again.
-        /// </summary>
-        public List<KeyValuePair<AtlasSpriteString, Vector3>> m_Icons;
 		
 		public override void TipsBoxOnOK()
 		{
@@ -390,6 +389,18 @@
         }
     }
     
+    /// <summary>
+    /// Combines callback data with pay-type arguments: each {i} placeholder in strTips is replaced
+    /// by argus[i].Num and its currency icon, and each callback still receives its own data object.
+    /// </summary>
+    public static void ShowYesNoTipsBox(string strTips, string strYes, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback, object noData, params PayTypeParams[] argus)
+    {
+        if (s_TipsBoxControl != null)
+        {
+            s_TipsBoxControl.ShowYesNoBox(strTips, strYes, yesCallback, yesData, noCallback, noData, argus);
+        }
+    }
+
     public static void HideAllTipsBox()
     {
         if (s_TipsBoxControl != null)
@@ -418,9 +429,10 @@
     /// <summary>
     /// Replaces each {i} placeholder in strTips with argus[i].Num followed by blank spaces as wide
     /// as the icon, and places the icon sprite over those spaces. An argument whose pay type has no
-    /// mapping drops its placeholder and shows nothing.
+    /// mapping drops its placeholder and shows nothing. Returns the placed icons for the box to
+    /// save; without arguments the text is left as it is and the list is empty.
     /// </summary>
-    private void ShowYesNoBox(string strTips, string strYes, CallBKNoData yesCallback, CallBKNoData noCallback, params PayTypeParams[] argus)
+    private List<KeyValuePair<AtlasSpriteString, Vector3>> LayoutPayIcons(ref string strTips, PayTypeParams[] argus)
     {
         List<KeyValuePair<AtlasSpriteString, Vector3>> icons = new List<KeyValuePair<AtlasSpriteString, Vector3>>();
         if (argus.Length > 0)
@@ -516,6 +528,15 @@
             sb.Append(strTips.Substring(lastIndex));
             strTips = sb.ToString();
         }
+		return icons;
+	}
+
+	/// <summary>
+	/// The layout runs before the entry is created, because it rewrites strTips.
+	/// </summary>
+	private void ShowYesNoBox(string strTips, string strYes, CallBKNoData yesCallback, CallBKNoData noCallback, params PayTypeParams[] argus)
+	{
+		List<KeyValuePair<AtlasSpriteString, Vector3>> icons = LayoutPayIcons(ref strTips, argus);
 		TipsBoxNoData tipsBox = new TipsBoxNoData(strTips, strYes, yesCallback, noCallback, argus);
 		tipsBox.m_Icons = icons;
 		m_TipsBoxStack.Push(tipsBox);
@@ -523,9 +544,15 @@
 		HandleTips();
 	}
 
-	private void ShowYesNoBox(string strTips, string strYes, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback, object noData)
-	{
+	/// <summary>
+	/// Same layout as the version without data; callers that pass no pay-type arguments get their
+	/// text unchanged and no icons.
+	/// </summary>
+	private void ShowYesNoBox(string strTips, string strYes, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback, object noData, params PayTypeParams[] argus)
+	{
+		List<KeyValuePair<AtlasSpriteString, Vector3>> icons = LayoutPayIcons(ref strTips, argus);
 		TipsBoxWithData tipsBox = new TipsBoxWithData(strTips, strYes, yesCallback, yesData, noCallback, noData);
+		tipsBox.m_Icons = icons;
 		m_TipsBoxStack.Push(tipsBox);
 		
 		HandleTips();
@@ -548,25 +575,25 @@
 	
 	/// <summary>
 	/// Redraws the dialog from one entry. The first icon-count pooled sprites are restored from the
-	/// entry's saved icons and the rest are hidden, so a box with data or without arguments shows
-	/// no icons.
+	/// entry's saved icons and the rest are hidden, so an OK box or a box without pay-type
+	/// arguments shows no icons.
 	/// </summary>
 	private void SetTipsBox(TipsBoxElem tipsBox)
 	{
 		m_TipsLabel.text = tipsBox.m_strTips;
         m_TipsPanel.ResetPosition();
 
-        TipsBoxNoData noData = tipsBox as TipsBoxNoData;
-        int used = (noData != null && noData.m_Icons != null) ? noData.m_Icons.Count : 0;
+        List<KeyValuePair<AtlasSpriteString, Vector3>> icons = tipsBox.m_Icons;
+        int used = (icons != null) ? icons.Count : 0;
         for (int k = 0; k < m_MoneySprites.Count; k++)
         {
             UISprite icon = m_MoneySprites[k];
             icon.gameObject.SetActive(k < used);
             if (k < used)
             {
-                icon.atlas = noData.m_Icons[k].Key.Atlas;
-                icon.spriteName = noData.m_Icons[k].Key.SpriteName;
-                icon.cachedTransform.localPosition = noData.m_Icons[k].Value;
+                icon.atlas = icons[k].Key.Atlas;
+                icon.spriteName = icons[k].Key.SpriteName;
+                icon.cachedTransform.localPosition = icons[k].Value;
             }
         }
 
